The free-coins rewarded video on the main menu works only once per visit. The video is requested a single time when the menu starts. After a player watches it, nothing asks for another one, so the watch button stays hidden. If loading fails, nothing tries again. The button's visibility is also only checked when the weapon screen opens.

The menu should load a fresh video after each one closes and retry failed loads with a growing pause. The watch button should appear as soon as a video is ready. Ad callbacks should credit coins and change the UI safely on Unity's main thread.

Today the rewarded video has a one-shot lifecycle. Start calls RequestRewardBasedVideo. That grabs the RewardBasedVideoAd singleton and calls LoadAd once with AndroidRewardedID. Nothing in the menu listens for the ad's load, failure or close events. The only subscription is OnAdRewarded, which showRewardedVideo adds right before Show.

CheckVideoAvailability is the only thing that turns btnWatchRewardedAd on. Its own comment says it runs only when defaultWeapon calls it. That makes the button a snapshot taken when the weapon screen opens. If the video finishes loading a second later, the player on that screen never sees the button.

Take a player with 100 cash and the default rewardedCoins of 20. They watch the video, HandleRewardBasedVideoRewarded calls RewardCoins, the stored cash becomes 120, and the button is hidden. After that the singleton holds a video that has already been shown. No new LoadAd is issued, so no second reward is possible until the scene is reloaded. Even then the player has to leave and re-enter the weapon screen for defaultWeapon to check again. A failed first load, for example with no network, has the same result.

There is a second, quieter problem. The Google Mobile Ads plugin probably raises its events off the Unity main thread on Android, at least in the versions that still have RewardBasedVideoAd. HandleRewardBasedVideoRewarded currently goes straight into RewardCoins. RewardCoins writes Prefs, calls SetActive on the button and fills the message popup's Text fields. If the plugin raises the event on a background thread, those Unity calls are unsafe. Since I am about to add three more callbacks that touch the same UI, I want one safe path for all of them.

My approach is to make the handlers do nothing but raise flags, and let Update act on them. I add four volatile bools: reward pending, loaded, failed and closed. Each plugin handler, HandleRewardBasedVideoRewarded included, only sets its flag. A new HandlePendingVideoEvents method clears each flag and does the real work on the main thread. Update calls it just before it reads Prefs.Instance.CurrentCash. Because of that order, a reward granted in a frame shows in cashtext in that same frame, not one frame later.

Inside HandlePendingVideoEvents the reward is handled first and the close last. A reward and a close that land in the same frame therefore credit the coins once, hide the button through RewardCoins, and only then start the next request. Each handler is responsible for one state change:
- Loaded resets the retry delay, cancels any scheduled retry, and calls CheckVideoAvailability, so the button appears as soon as IsLoaded is true.
- Failed hides the button and schedules RequestRewardBasedVideo with Invoke after the current delay, then doubles that delay.
- Closed hides the button and requests the next video at once.

A close without a reward, when the player skips, follows the same path and simply grants nothing.

For retries I considered a fixed interval or retrying directly from the failure callback. A direct retry from the callback would be off the main thread, and without a delay it could hammer the network every frame. I use Invoke instead, because the file already uses it for showBanner.

The delay starts at firstRewardedRetryDelay (5) and is capped by maxRewardedRetryDelay (60). Both are public fields so a designer can tune them in the inspector. Start initialises rewardedRetryDelay before the first request. With the defaults, repeated failures wait 5, 10, 20, 40, then 60 seconds, and 60 from then on. The IsInvoking check stops a second failure event from stacking another retry while one is already pending. A successful load cancels the retry and puts the delay back to 5.

RequestRewardBasedVideo now runs more than once, from Start, after a close, or from a retry. So it subscribes the loaded, failed and closed handlers with the same remove-then-add pattern showRewardedVideo already uses for OnAdRewarded. That keeps exactly one subscription per handler. I also let it skip LoadAd when the singleton already reports IsLoaded, and raise the loaded flag instead. That covers returning to the menu scene with a video still loaded from an earlier visit. In that case the plugin probably would not raise OnAdLoaded again, yet the button should show.

The button is probably parented under the weapon screen. Turning it on while that canvas is hidden should then be harmless, and it appears when the canvas opens. defaultWeapon still calls CheckVideoAvailability as before.

The loaded and closed handlers take EventArgs, and the failure handler takes AdFailedToLoadEventArgs from the ads API namespace. EventArgs needs a using for System, so I add that import. I leave the failure reason unread, to avoid depending on fields that differ between plugin versions.

OnDestroy already removes the rewarded handler because the singleton outlives the scene. It now also removes the three new handlers and cancels any pending RequestRewardBasedVideo invoke, so a retry cannot fire on a destroyed menu. One edge is a flag raised after the last Update but before destruction. That flag is dropped with the object. This is unlikely in practice, since the menu is on screen while the video plays and the close only arrives after playback.

Several comments become false and need fixing. CheckVideoAvailability's comment must say it also runs once a video finishes loading, not only from defaultWeapon. The Start comment should mention that later videos are requested after each close or failure. The summary on HandleRewardBasedVideoRewarded should say it only queues the reward for Update. The comment in showRewardedVideo about one reward event granting coins once stays true, because one event sets one flag and Update consumes it once.

For callers, the visible difference is timing. HandleRewardBasedVideoRewarded is public, and after this it no longer changes the cash by itself; the coins arrive on the next Update. Game, startGame, the canvas flags and every field the host scene assigns are untouched. The test path through Menu.Game and the isNextPressed reset elsewhere behave exactly as today.

A test should pin down the following behaviour:
- Invoking the rewarded handler and then stepping one Update raises the stored cash by rewardedCoins exactly once.
- A close event leads to a fresh LoadAd call.
- A failure schedules a retry after 5 seconds, and a second failure schedules the next one after 10.
- A load event turns btnWatchRewardedAd on without the weapon screen being re-entered.
- Repeated calls to RequestRewardBasedVideo leave a single subscription, so one load event is processed once.

@@ -7,6 +7,7 @@
  * Weapon state lives in the selectedWeapon field, which defaultWeapon or a weapon button sets and
  * the buy and equip handlers then use.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
     /// first.
     /// </summary>
     RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Flags raised by the rewarded video callbacks and consumed in Update. The ads plugin may
+    /// raise its events off the Unity main thread, so the handlers only set these and Update does
+    /// the work that touches Prefs and the UI.
+    /// </summary>
+    volatile bool rewardPending = false;
+    volatile bool videoLoadedPending = false;
+    volatile bool videoFailedPending = false;
+    volatile bool videoClosedPending = false;
+
+    /// <summary>
+    /// Seconds to wait before the next load attempt after a failure; the wait doubles on each
+    /// failure up to maxRewardedRetryDelay and returns to firstRewardedRetryDelay after a load.
+    /// </summary>
+    public float firstRewardedRetryDelay = 5f;
+    public float maxRewardedRetryDelay = 60f;
+    float rewardedRetryDelay;
 
     // Displayable Features
     public GameObject menuCanvas;
@@ -110,7 +129,8 @@
         btnWatchRewardedAd.GetComponentInChildren<Text>().text = "Get Free "+ rewardedCoins.ToString();
 
         // Starts loading the rewarded video now so it may be ready when the weapon screen calls
-        // CheckVideoAvailability.
+        // CheckVideoAvailability; later videos are requested again after each close or failure.
+        rewardedRetryDelay = firstRewardedRetryDelay;
         RequestRewardBasedVideo();
 
         // Shows the banner one second after Start rather than at once.
@@ -134,6 +154,10 @@
         {
             deleteButton.SetActive(false);
         }
+
+        // Callback work queued by the rewarded video events runs here, on the main thread, before
+        // the cash is read so a granted reward shows in the label this frame.
+        HandlePendingVideoEvents();
 
         // Reading from Prefs every frame keeps the label in step with changes made elsewhere, such
         // as BuyWeapon, RewardCoins or the deletePrefs branch above.
@@ -359,10 +383,51 @@
         AdmobManager.Instance.ShowInterstitial();
     }
 
+    void HandlePendingVideoEvents()
+    {
+        // The reward is granted before the close is handled, so a reward and a close that arrive
+        // in the same frame credit the coins once and then start loading the next video.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            RewardCoins();
+        }
+
+        if (videoLoadedPending)
+        {
+            videoLoadedPending = false;
+            rewardedRetryDelay = firstRewardedRetryDelay;
+            CancelInvoke("RequestRewardBasedVideo");
+            CheckVideoAvailability();
+        }
+
+        if (videoFailedPending)
+        {
+            videoFailedPending = false;
+            btnWatchRewardedAd.SetActive(false);
+            // Waits before asking again, doubling the wait each time, so a device without network
+            // does not request a new video every frame.
+            if (!IsInvoking("RequestRewardBasedVideo"))
+            {
+                Invoke("RequestRewardBasedVideo", rewardedRetryDelay);
+                rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, maxRewardedRetryDelay);
+            }
+        }
+
+        if (videoClosedPending)
+        {
+            videoClosedPending = false;
+            btnWatchRewardedAd.SetActive(false);
+            // A shown video cannot be shown again, so the next one is requested as soon as this
+            // one closes.
+            RequestRewardBasedVideo();
+        }
+    }
+
     void CheckVideoAvailability()
     {
-        // Shows the watch button only if a video is already loaded; the check runs only when
-        // defaultWeapon calls it.
+        // Shows the watch button only if a video is already loaded; the check runs when
+        // defaultWeapon calls it and again whenever a video finishes loading.
         if (rewardBasedVideo.IsLoaded())
         {
             btnWatchRewardedAd.SetActive(true);
@@ -395,6 +460,23 @@
 
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // Removing before adding keeps one subscription per handler however often this runs,
+        // whether from Start, after a close or from a retry.
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+
+        // A video left loaded by an earlier visit to the menu is kept rather than requested
+        // again; the button is offered for it on the next Update.
+        if (this.rewardBasedVideo.IsLoaded())
+        {
+            videoLoadedPending = true;
+            return;
+        }
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -416,18 +498,39 @@
     }
 
     /// <summary>
-    /// Subscribed on the singleton while this menu lives; OnDestroy lets go of it.
+    /// Subscribed on the singleton while this menu lives; OnDestroy lets go of it. It only queues
+    /// the reward, and the next Update grants it through RewardCoins on the main thread.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        RewardCoins();
+        rewardPending = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoLoadedPending = true;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoFailedPending = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        videoClosedPending = true;
     }
 
     void OnDestroy()
     {
-        // The singleton outlives this scene, so the handler is removed here; otherwise a later
-        // reward would still call RewardCoins on this destroyed menu.
+        // The singleton outlives this scene, so the handlers are removed here; otherwise a later
+        // event would still reach this destroyed menu. A pending retry is cancelled for the same
+        // reason.
         RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        CancelInvoke("RequestRewardBasedVideo");
     }
 
 }
